A spline function whose minimum and maximum are equal does not produce a usable result. A child value that sits exactly on the bound reaches the curve as NaN, and every other child value reaches it as positive or negative infinity. A range too narrow for its width to be inverted fails the same way. Such a range should act as a clean step: child values short of the maximum take the start of the curve, and values that reach it take the end. This must hold for constructed and decoded functions alike, with ordinary ranges and the stored format unchanged.

Evaluate takes the child's value, subtracts _min, multiplies by _normal, scales by the curve's Dimension and hands the result to _curve.Evaluate. _normal is 1.0 divided by the width of the range, and it is computed once in the constructor and once in Decode. Nothing in either place considers a width of zero. In C# a floating point division by zero does not throw, so _normal silently becomes infinity and the trouble only appears later, at evaluation time.

With _min and _max both 0.5 and a child value of 0.5, the present arithmetic is 0 times infinity, which is NaN, and the Dimension scaling leaves it NaN. A child value of 0.25 gives -0.25 times infinity, so the curve is asked for a position at negative infinity; 0.75 gives positive infinity. What a curve does with such positions is its own affair and I would have to check each implementation, but none of them is a meaningful place on a curve. Callers can get here easily: ScalarNodeBase passes its minimum and maximum straight into this constructor.

The sensible meaning of a collapsed range follows from what happens as an ordinary range shrinks. The ramp from the start to the end of the curve gets steeper until it is a jump. So I want values below the bound to normalize to 0 and values above it to 1. The value exactly on the bound is ambiguous, since it is both the minimum and the maximum. I settle on 1, reading it as having reached the maximum. Under the new lines 0.25 gives position 0, while 0.5 and 0.75 both give 1, which becomes Dimension after scaling, the same position an ordinary range gives for a child value at its maximum.

Equal bounds are not the only way to an infinite reciprocal. With _min at 0 and _max at 1e-310 the width is a nonzero subnormal number, yet its reciprocal is too large for a double and overflows. A child value of 0 then yields NaN today although it sits plainly at the start of the range. For that reason I test the reciprocal itself with double.IsInfinity instead of comparing the bounds for equality. Comparing against _max rather than _min also makes this case come out right: 0 maps to 0 and 1e-310 maps to 1.

Direction matters as well. A range whose minimum lies above its maximum works today, because the negative width gives a negative _normal and the curve is simply run backwards. If such a range is also too narrow to invert, its end lies at or below _max, so the comparison has to flip. I handle that inside the step branch, and equal bounds use the upward reading.

Rejecting equal bounds in the constructor would be the obvious alternative, but it would turn calls that succeed today into exceptions, and Decode would have to either refuse saved data or let it through regardless. Another option is to set _normal to 0 for a collapsed range, which avoids the infinities but sends every child value to the start of the curve and loses the step. Clamping all positions to the unit interval would remove the infinities but not the NaN, and it would change results for child values outside an ordinary range, which currently pass through unclamped. I leave that behaviour alone.

The range setup currently exists twice, and the comment in the constructor warns that both copies must agree. Adding a second derived value would make that warning twice as important, so I put the bounds, the reciprocal and the collapsed flag into one private method, SetRange, used by the constructor and by Decode. Decode still reads the minimum first and then the maximum, into locals, so the order in the stream is untouched. The flag is derived from the two bounds, so it needs neither storing nor comparing, and the class comment has to say so.

A child value of NaN needs a deliberate decision. Every comparison with NaN is false, so the step would quietly turn it into 0 and hide a broken child. An ordinary range lets NaN through to the curve, so the step branch returns it as it is. A range so wide that its width overflows to infinity is a different problem: its reciprocal is 0, not infinite, so it keeps following the ordinary formula.

For ordinary ranges the formula stays exactly as it is, in the same order of operations, so results do not shift by even a rounding step. With bounds -1 and 1, _normal is 0.5 and a child value of 0 normalizes to 0.5 both before and after. The extra cost per evaluation is one private call and one test of a boolean, which is why I keep the flag in a field instead of checking the reciprocal every time.

Tests should use a curve stub that records the position it receives, with a known Dimension. They should pin 0.25, 0.5 and 0.75 against equal bounds of 0.5, both ends of the 1e-310 range in each direction, and NaN passing through. The -1 to 1 case belongs there too, including a value beyond the range to show it is still not clamped. The collapsed cases should be repeated on a function that has been encoded and decoded, because that is the route where a forgotten derived field would show.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Remaps a child scalar function through a curve. The child's value is normalized from the range
-/// [_min, _max] to [0, 1], scaled by the curve's Dimension and passed to _curve.Evaluate. _normal
-/// caches 1 / (_max - _min); it is never serialized or compared, and both the constructor and
-/// Decode recompute it.
+/// [_min, _max] to [0, 1], scaled by the curve's Dimension and passed to _curve.Evaluate. A range
+/// without a usable width acts as a step: child values short of _max take the start of the curve
+/// and values that reach it take the end. _normal caches 1 / (_max - _min) and _collapsed marks
+/// such a step range; neither is ever serialized or compared, and both the constructor and Decode
+/// recompute them through SetRange.
 /// </summary>
 internal sealed class SplineFunction : ScalarFunctionBaseGeneric<IScalarFunction>
 {
     public static readonly ReadContext SplineKind =
         new ComponentFormatOf<SplineFunction>("ScalarFunction_Spline", 83);
 
+    private bool _collapsed;
     private IVectorLike _curve;
     private double _max;
     private double _min;
@@ -30,9 +33,7 @@
     {
         double noise = ((INumericValue<double>)Noise).ComputeValue(x, y, z);
 
-        // For example, _min = -1 and _max = 1 give _normal = 0.5, so a child value of 0 maps to
-        // 0.5 and a value of 1 maps to 1 before the Dimension scaling.
-        noise = (noise - _min) * _normal;
+        noise = Normalize(noise);
         noise *= _curve.Dimension;
 
         return _curve.Evaluate(noise);
@@ -43,9 +44,9 @@
         base.Decode(version, reader);
         _curve = (IVectorLike)reader.ReadObject();
         // The field order must mirror Encode: curve, then minimum, then maximum.
-        _min = reader.ReadDouble();
-        _max = reader.ReadDouble();
-        _normal = 1.0 / (_max - _min);
+        double minimum = reader.ReadDouble();
+        double maximum = reader.ReadDouble();
+        SetRange(minimum, maximum);
         return this;
     }
 
@@ -71,6 +72,37 @@
         writer.WriteDouble(_max);
     }
 
+    /// <summary>
+    /// Maps a child value to its position along the curve, before the Dimension scaling. For
+    /// example, _min = -1 and _max = 1 give _normal = 0.5, so a child value of 0 maps to 0.5 and a
+    /// value of 1 maps to 1. Values outside the range are not clamped.
+    /// </summary>
+    private double Normalize(double value)
+    {
+        if (!_collapsed)
+            return (value - _min) * _normal;
+
+        // NaN passes through, as it does for an ordinary range.
+        if (double.IsNaN(value))
+            return value;
+
+        // A reversed range (_min above _max) runs downwards, so its end lies at or below _max.
+        bool reachedEnd = _max < _min ? value <= _max : value >= _max;
+        return reachedEnd ? 1.0 : 0.0;
+    }
+
+    /// <summary>
+    /// Stores the bounds together with the values derived from them.
+    /// </summary>
+    private void SetRange(double minimum, double maximum)
+    {
+        _min = minimum;
+        _max = maximum;
+        _normal = 1.0 / (maximum - minimum);
+        // Infinite for equal bounds, and for a width too small for its reciprocal to fit a double.
+        _collapsed = double.IsInfinity(_normal);
+    }
+
     [Constructor]
     public SplineFunction() : base(SplineKind)
     {
@@ -83,9 +115,6 @@
         double maximum) : base(SplineKind, noise)
     {
         _curve = curve;
-        _min = minimum;
-        _max = maximum;
-        // This must stay in step with the same computation in Decode.
-        _normal = 1.0 / (maximum - minimum);
+        SetRange(minimum, maximum);
     }
 }
